Saving the social media order is not all-or-nothing. Each row is written to the database as soon as it is read. If any order box holds something that is not a whole number, the page fails partway through. The rows before it are already saved and the rows after it are not, so the list ends up in an order nobody chose.

Saving should check every order first. If any value is invalid, nothing should be written, the admin should get a clear message saying which row is wrong, and the values they typed should stay on screen so they can fix them.

Right now `SaveOrder` opens one context and walks the repeater items. For each row it reads `HF_UID` and `TxtOrderBy`, converts the text with `Convert.ToInt32`, assigns it to the matching record's `OrderBy`, and calls `objDB.SaveChanges()` inside the loop. The conversion happens in the middle of the writes. So a bad value surfaces only after every earlier row has been committed. The summary comment even admits this: a non-numeric order stops the loop with earlier rows already committed. Nothing catches the `FormatException`, so the admin sees an error page and a half-applied order.

The cause is the ordering of two steps that belong apart: validating the input and writing to the store. The fix is to separate them. First loop over the repeater items, parse every order with `int.TryParse`, and collect the id-to-order pairs in a `Dictionary<int, int>`. If any row fails, stop before the database is touched. Only when every row parses do I open `BGEntities`, assign all the `OrderBy` values, and call `SaveChanges` once. A single `SaveChanges` also means Entity Framework writes the batch in one transaction, so a failure there cannot leave a partial result either.

Another route is to wrap the existing loop in try/catch and keep going past bad rows. That would still commit some rows and silently drop others, which is the inconsistency I want gone. Moving `SaveChanges` out of the loop but keeping `Convert.ToInt32` inline is also not enough. It would avoid partial commits, but the admin would still get an unhandled exception instead of a message.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. So every value that saves today still saves with the same number, including values with surrounding spaces or a leading sign. An empty box or a value too large for an int used to throw a `FormatException` or `OverflowException`. Now it becomes a rejection with a message.

For the message I reuse the pattern already in the method: `RegisterStartupScript` with `MessageShow('...')`. The text is concatenated into a single-quoted JavaScript string, so it must not contain an apostrophe. "Order not saved, <br/> row N needs a whole number" has none, and I note that beside it. Row numbers are 1-based (`i + 1`) because that is how an admin counts rows on screen.

The click handler needs one adjustment. `Btn_SaveOrder_Click` currently calls `SaveOrder()` and then `FillGrid()`. Rebinding after a rejection would overwrite the boxes with the stored values and throw away what the admin typed. So `SaveOrder` now returns `bool`, false on rejection, and the handler rebinds only on success. Changing `void` to `bool` on a protected method keeps any statement-style call compiling. On success `SaveOrder` still calls `FillGrid` and shows "Done, <br/> Order saved" exactly as before. It still ends with the redundant `objDB.Dispose()` inside the using block, then returns true. I update the summary comment, since its description of partial commits becomes false.

Take three rows with orders "1", "x", "3". Today row 1 gets `OrderBy = 1` and is saved. Then `Convert.ToInt32("x")` throws, and row 3 keeps its old value. Under the new lines the first loop fails on the second item. Nothing is written, the message reads "row 2 needs a whole number", `SaveOrder` returns false, and the grid is not rebound. With "2", "1", "3" both versions end with the same stored values. The new one just writes them in one `SaveChanges` call.

Some edge cases are unchanged. A hidden id that no longer matches a record still fails on `FirstOrDefault()` as before, and equal orders remain allowed. A test should pin that one invalid or overflowing value such as "99999999999" leaves every stored `OrderBy` untouched and produces the rejection message. It should also check that an all-valid submission persists every row and still shows the success message.

@@ -64,28 +64,45 @@
         }
         protected void Btn_SaveOrder_Click(object sender, EventArgs e)
         {
-            SaveOrder();
-            FillGrid();
+            // A rejected order keeps the typed values on screen so they can be corrected.
+            if (SaveOrder())
+            {
+                FillGrid();
+            }
         }
         /// <summary>
-        /// Each repeater row supplies its id from HF_UID and its order from TxtOrderBy. Every row
-        /// is saved separately, so a non-numeric order stops the loop with earlier rows already
-        /// committed. Equal orders are allowed.
+        /// Each repeater row supplies its id from HF_UID and its order from TxtOrderBy. Every order
+        /// is checked before anything is written and all rows are saved together, so a non-numeric
+        /// order saves nothing and leaves the typed values on screen. Equal orders are allowed.
+        /// Returns false when the order was rejected.
         /// </summary>
-        protected void SaveOrder()
+        protected bool SaveOrder()
         {
+            Dictionary<int, int> newOrders = new Dictionary<int, int>();
+            for (int i = 0; i <= Repeater_SocialMedia.Items.Count - 1; i++)
+            {
+                TextBox txt_pOrder = new TextBox();
+                txt_pOrder = (TextBox)Repeater_SocialMedia.Items[i].FindControl("TxtOrderBy");
+                HiddenField hf = (HiddenField)Repeater_SocialMedia.Items[i].FindControl("HF_UID");
+                int ID = Convert.ToInt32(hf.Value);
+                int newOrder;
+                if (!int.TryParse(txt_pOrder.Text, out newOrder))
+                {
+                    string error = "Order not saved, <br/> row " + (i + 1) + " needs a whole number";
+                    // Same single-quoted JavaScript string as below, so no apostrophe here either.
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + error + @"');", true);
+                    return false;
+                }
+                newOrders[ID] = newOrder;
+            }
             using (BGEntities objDB = new BGEntities())
             {
-                for (int i = 0; i <= Repeater_SocialMedia.Items.Count - 1; i++)
+                foreach (KeyValuePair<int, int> entry in newOrders)
                 {
-                    TextBox txt_pOrder = new TextBox();
-                    txt_pOrder = (TextBox)Repeater_SocialMedia.Items[i].FindControl("TxtOrderBy");
-                    HiddenField hf = (HiddenField)Repeater_SocialMedia.Items[i].FindControl("HF_UID");
-                    int ID = Convert.ToInt32(hf.Value);
-
-                    objDB.SocialMedias.Where(x => x.SocialID == ID).FirstOrDefault().OrderBy = Convert.ToInt32(txt_pOrder.Text);
-                    objDB.SaveChanges();
+                    int ID = entry.Key;
+                    objDB.SocialMedias.Where(x => x.SocialID == ID).FirstOrDefault().OrderBy = entry.Value;
                 }
+                objDB.SaveChanges();
                 FillGrid();
                 string message = "Done, <br/> Order saved";
                 // The message is placed inside a single-quoted JavaScript string, so it must not
@@ -93,7 +110,7 @@
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + message + @"');", true);
                 objDB.Dispose();
             }
-
+            return true;
         }
     }
 }
